The Cause and Effects page always shows everything at full length. The cause details block and the effects block are both long. When a user only wants to read the effects, they have to scroll past every cause row. When they only want the cause, a long list of effects sits underneath it. Tapping the "Cause And Effects" header does nothing today, and neither does the "Effects" heading.

Both headers should fold their section away and bring it back when tapped, with a small arrow showing the current state. Both sections start expanded, so the page looks the same as now when it opens.

The page is built entirely in code inside InitializeComponent. The cause part is a silver Button, CauseAnd_Effect, stacked inside CauseAndEffect above a FlexLayout. That FlexLayout holds CauseAndEffectOther, which in turn holds the twelve-row CauseAndEffectlayout grid and a grey separator. The effects part is a plain StackLayout, effectsLayout. It holds a bold "Effects" label, a separator BoxView, then stckSingleEffects (created with IsVisible = false) and stckMultipleEffects, which wraps the webViewMultipleEffects list. Nothing in the method attaches any behaviour to either header. The button gets no Clicked handler and the label gets no gesture recognizer. Both sections are therefore always fully expanded inside the one ScrollView.

The need comes from what the page shows. The cause grid has a star-sized row for "Functional Description of Control" and another for "Time Delay (in Seconds)", and those can run long. The effects side can be a whole list. A user who opens the page to check one side must scroll through the other. The cause header is already a full-width Button, so a tap on it naturally reads as "open or close this". The "Effects" heading is the obvious counterpart.

The central design question is what to hide. The code-behind almost certainly drives the visibility of some of these named controls. The constructor takes a key and an equipment value, and stckSingleEffects starts hidden. That suggests the code-behind shows either stckSingleEffects or stckMultipleEffects once the data is loaded, and it may do the same with CauseAndEffectOther. That still has to be checked. If I toggled those named controls directly, a collapse could be undone by a data load, or a data load's choice could be overwritten by a tap. So I hide a container one level up that nothing else knows about.

For the cause side that container already exists: the anonymous flexLayout that wraps CauseAndEffectOther. For the effects side I introduce a new StackLayout, effectsBody, that holds stckSingleEffects and stckMultipleEffects, and the tap hides or shows it. The inner controls keep whatever IsVisible the code-behind gives them. The single-versus-multiple choice is then untouched by collapsing. Expanding again shows exactly whichever of the two was meant to be visible.

Another option would be to change the button's Text to carry an arrow, for example appending a triangle to "Cause And Effects". I avoid that because the code-behind may set or compare that text, and the visible caption should stay as it is. Instead the button and a small chevron Label share a one-cell Grid, causeHeader, with the chevron aligned to the end. The chevron is InputTransparent, so taps on it still reach the button underneath. The "Effects" heading gets the same arrangement in effectsHeader. There both the title label and the chevron are InputTransparent, and a TapGestureRecognizer sits on the header grid itself, so the whole strip is the tap target.

The toggling lives in one private static method, ToggleSection. It flips the body's IsVisible and sets the chevron to ExpandedChevron or CollapsedChevron to match. The two glyphs are constants in the class. The local CreateChevron factory starts every chevron at ExpandedChevron, which matches the sections starting visible. The factory sits beside CreateLabel and follows its style: black text, size 16, centred vertically. Keeping the state in IsVisible alone, rather than in a separate bool, means the arrow can never disagree with what is on screen after any number of taps.

Take a page where the code-behind shows stckMultipleEffects with a few items. Today, tapping "Cause And Effects" leaves the twelve cause rows in place, and tapping "Effects" does nothing. With the new header, the first tap on the button sets flexLayout.IsVisible to false. The cause rows and their separator disappear and the chevron turns from the upward triangle to the downward one. A second tap restores both. Tapping the "Effects" strip hides effectsBody while the heading and its separator stay, then brings back the list on the next tap. While effectsBody is collapsed, stckSingleEffects is still false and stckMultipleEffects still true. If data arrives while the effects section is collapsed, the code-behind's change to those inner controls takes effect silently and shows up on the next expand.

There is one structural knock-on. The item template of webViewMultipleEffects is loaded through the l helper, whose parentValues lists the template's ancestor chain from the template itself up to the page. Putting effectsBody between stckMultipleEffects and effectsLayout changes that chain. So effectsBody has to go into parentValues in that position, or the chain the loader sees no longer matches the real tree. The rest of the list keeps its order.

Layout side effects are small. A Grid with default definitions has a single star cell, so the button still fills the header width and keeps its HeightRequest of 50. The chevron's right margin keeps it off the button's edge. The extra StackLayout around the two effect containers adds no gap while stckSingleEffects is hidden, because StackLayout skips invisible children when it spaces them. The ListView inside stckMultipleEffects keeps its FillAndExpand wrapper unchanged.

Some things stay exactly as they were: every control name registered at the end of the method, the "Cause And Effects" and "Effects" captions, the ActivityIndicator overlay, and the page's starting appearance. Apart from the two arrows, a freshly opened page looks the same, and the constructor is called the same way from the instrument screen. The summary comment at the top of the file says the method builds the tree and registers names. I extend it to mention that the two section headers can collapse their bodies, so it stays accurate.

For testing, I would build the page and check a few things. Both chevrons should start at ExpandedChevron, and flexLayout and effectsBody should be visible. Raising the button's click once should leave flexLayout hidden and the chevron at CollapsedChevron. A second click should return both. Running the tap recognizer should do the same for effectsBody. Separately, setting stckSingleEffects.IsVisible to true while effectsBody is collapsed should leave it true after expanding, which confirms the collapse does not interfere with the code-behind's own visibility choices.

@@ -1,6 +1,6 @@
 /*
  * Builds the page's control tree in code, then registers each named control in the page's name
- * scope.
+ * scope. The cause and effects sections can each be collapsed by tapping their header.
  */
 using ZalmeDex.CustomControl;
 using ZalmeDex.Views;
@@ -23,6 +23,17 @@
 				TextColor = Color.Black,
 				FontSize = 16,
 				VerticalOptions = LayoutOptions.Center
+			};
+
+			Label CreateChevron() => new Label
+			{
+				Text = ExpandedChevron,
+				TextColor = Color.Black,
+				FontSize = 16,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 10, 0),
+				InputTransparent = true
 			};
 
 			BackgroundColor = Color.White;
@@ -121,8 +132,14 @@
 			};
 			flexLayout.Children.Add(CauseAndEffectOther);
 
+			var causeChevron = CreateChevron();
+			var causeHeader = new Grid();
+			causeHeader.Children.Add(CauseAnd_Effect);
+			causeHeader.Children.Add(causeChevron);
+			CauseAnd_Effect.Clicked += (sender, e) => ToggleSection(flexLayout, causeChevron);
+
 			CauseAndEffect = new StackLayout();
-			CauseAndEffect.Children.Add(CauseAnd_Effect);
+			CauseAndEffect.Children.Add(causeHeader);
 			CauseAndEffect.Children.Add(flexLayout);
 
 			var marginLayout = new StackLayout { Margin = new Thickness(5) };
@@ -175,15 +192,29 @@
 			stckMultipleEffects = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
 			stckMultipleEffects.Children.Add(webViewMultipleEffects);
 
-			var effectsLayout = new StackLayout();
-			effectsLayout.Children.Add(new Label
+			var effectsChevron = CreateChevron();
+			var effectsHeader = new Grid();
+			effectsHeader.Children.Add(new Label
 			{
 				Text = "Effects",
 				TextColor = Color.Black,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = 20,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
 			});
+			effectsHeader.Children.Add(effectsChevron);
+
+			var effectsBody = new StackLayout();
+			effectsBody.Children.Add(stckSingleEffects);
+			effectsBody.Children.Add(stckMultipleEffects);
+
+			var effectsTap = new TapGestureRecognizer();
+			effectsTap.Tapped += (sender, e) => ToggleSection(effectsBody, effectsChevron);
+			effectsHeader.GestureRecognizers.Add(effectsTap);
+
+			var effectsLayout = new StackLayout();
+			effectsLayout.Children.Add(effectsHeader);
 			effectsLayout.Children.Add(new BoxView
 			{
 				BackgroundColor = Color.FromHex("#D3D3D3"),
@@ -191,8 +222,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.EndAndExpand
 			});
-			effectsLayout.Children.Add(stckSingleEffects);
-			effectsLayout.Children.Add(stckMultipleEffects);
+			effectsLayout.Children.Add(effectsBody);
 
 			var contentGrid = new Grid
 			{
@@ -277,6 +307,7 @@
 					effectTemplate,
 					webViewMultipleEffects,
 					stckMultipleEffects,
+					effectsBody,
 					effectsLayout,
 					contentGrid,
 					scrollView,
@@ -338,5 +369,17 @@
 			Register("layoutIndicator", layoutIndicator);
 			Register("actInd", actInd);
 		}
+
+		private const string ExpandedChevron = "\u25B2";
+		private const string CollapsedChevron = "\u25BC";
+
+		/// <summary>
+		/// Shows or hides the body of a collapsible section and points its chevron to match.
+		/// </summary>
+		private static void ToggleSection(View body, Label chevron)
+		{
+			body.IsVisible = !body.IsVisible;
+			chevron.Text = body.IsVisible ? ExpandedChevron : CollapsedChevron;
+		}
 	}
 }
